The play tests check the moment after a level is finished mostly by sound. Nothing shows that an ignored tap leaves its cell unpainted, that only the finished level is marked done, or that the next level starts on a clean board. The wrap past the last level is not shown to store that level's completion either. These are the behaviours players notice, so the tests should pin them down.

The finish test now proves the lockout only by the absence of a "sound" line while "tap Red" and "tap Cell 0" run during the celebration. A controller that stays silent but still paints Cell 0, or records a code for it, would pass. Once "wait 1" opens level 2, the test checks levelNo and the picture and then taps Blue on Cell 84. It never checks that the red paint on 83 and the black paint on 84 from level 1 are gone. The wrap test has the same gap. After Finish(2) it checks only that no interstitial appears, that levelNo is 1 and that the picture is "1". It never checks that Level1_2 is stored or that the replayed level 1 starts empty.

To close these gaps I add state checks next to the sound checks and drop none. The file already has the tools for this. A cell's transform.childCount shows its painted sprite and Code shows what was recorded, as the erase and refresh tests do. PlayerPrefs.GetInt with the "Level1_n" key shows completion, as the finish test already does for Level1_1. A check through the level list's ticks would reach the same facts only by leaving the board, which would end the test's flow too early.

Here is the finish case. After "tap Red", "tap Cell 0" and "wait 2.5", Cell 0 must have 0 children and code 0. Level1_1 reads 1 and Level1_2 must still read 0, since only the finished level is stored. This assumes the test base clears PlayerPrefs between tests, which is probably so, because the list test sets Level1_2 on its own. After "wait 1", Cells 83 and 84 must have 0 children and Cell 84 code 0. Only then does the existing Blue tap run, so its Beep8 is judged on a fresh cell.

Here is the wrap case. Finish(1) then Finish(2) must leave Level1_2 at 1 with Level1_1 still 1. Cells 83 and 84 of the replayed level 1 must be empty, since Finish(1) probably painted them on the first play. After the second Finish(1), which shows the interstitial, levelNo must be 2 and the picture "2". The ad must not stop the game from moving on. Finish evidently waits until the next level opens, because the test already reads levelNo 1 right after Finish(2), so the same holds after the third play.

An edge case is the timing in the finish test. The Cell 0 checks must run while the board for level 1 still exists, which they do, because the picture is still "1" at that point. The new-board checks come only after levelNo has turned to 2. No existing assertion changes. Every new check sits beside the old ones and adds to them.

@@ -77,17 +77,26 @@
         Assert.Contains("sound Sparkle-sound-effect", printed);
         // After a finish, taps are ignored until the next level opens, so no sound plays.
         Assert.DoesNotContain("sound", Run("tap Red", "tap Cell 0", "wait 2.5"));
+        // The ignored tap leaves Cell 0 unpainted, shown and recorded alike.
+        Assert.Equal(0, Find("Cell 0").transform.childCount);
+        Assert.Equal(0, Code("Cell 0"));
         // The particles still exist at 2.5 s and are gone by 3 s.
         Assert.NotNull(Find("Particles(Clone)"));
         Run("wait 0.5");
         Assert.Null(Find("Particles(Clone)"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level1_1"));
+        // Only the finished level is stored; level 2 is not marked yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1_2"));
         // The picture stays on level 1 until the 4 s wait has passed.
         Assert.Equal("1", Picture());
 
         Run("wait 1");
         Assert.Equal(2, GameController.levelNo);
         Assert.Equal("2", Picture());
+        // Level 2 opens on an empty board: none of level 1's paint carries over.
+        Assert.Equal(0, Find("Cell 83").transform.childCount);
+        Assert.Equal(0, Find("Cell 84").transform.childCount);
+        Assert.Equal(0, Code("Cell 84"));
         Assert.Contains("sound Beep8", Run("tap Blue", "tap Cell 84"));
     }
 
@@ -100,10 +109,20 @@
         Assert.DoesNotContain("interstitial shown", Finish(2));
         Assert.Equal(1, GameController.levelNo);
         Assert.Equal("1", Picture());
+        // The wrap still stores the last level as done and keeps level 1's mark.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1_2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1_1"));
+        // The replayed level 1 starts empty, not with the paint from its first play.
+        Assert.Equal(0, Find("Cell 83").transform.childCount);
+        Assert.Equal(0, Find("Cell 84").transform.childCount);
+        Assert.Equal(0, Code("Cell 84"));
 
         // The third finished play shows the interstitial, and the count reads 1 afterwards.
         Assert.Contains("ad: interstitial shown", Finish(1));
         Assert.Equal(1, GameController.adPlayCount);
+        // The interstitial does not hold play back: level 2 opens as usual.
+        Assert.Equal(2, GameController.levelNo);
+        Assert.Equal("2", Picture());
     }
 
     [Fact]
